Every step of the search scans the whole open list to find the next tile, and then removes that tile from the list with another linear pass. On a large map the frontier grows with the explored area, so the search becomes quadratic in the number of tiles it visits. The next tile should be found in logarithmic time instead. The routes must not change: FindPath has to return exactly the paths it returns today, and that includes which tile wins when two of them tie. totalCost, null for unreachable goals and the empty stack when start equals goal must all stay as they are.

FindPath keeps its frontier in a plain `List<Vector2Int> open`. Each pass of the main loop starts with `current = open[0]`. It then walks the whole list, computing `cost[p] + Distance(p, to)` for every entry and keeping the first one that is strictly lower. After the goal check it calls `open.Remove(current)`, which is a second linear search plus a shift of the rest of the list. Both costs grow with the size of the frontier. The frontier is roughly the perimeter of the explored region, and the loop runs once per explored tile, so a long search on an open map does quadratic work just picking tiles. That part of A* is supposed to cost a logarithm per step.

The fix is a binary min-heap for the open set. The part I have to get right is the tie-break. The strict `<` in the scan means that among tiles with equal cost plus estimate, the one earliest in the list wins. The list only ever grows by `open.Add` when a tile is seen for the first time, and shrinks by `Remove`. A tile whose cost improves keeps its old position. So "earliest in the list" means exactly "first seen earliest". If the heap orders entries by priority and then by a first-seen counter, it picks the same tile as the scan on every step. Since each choice depends only on the state left by the earlier ones, the whole search and the returned path stay the same.

A heap cannot cheaply lower the key of an entry already inside it, so I push the tile again when its cost drops. The newer entry carries the lower priority and the same order number. The older entry stays behind as a stale copy. Its priority is higher, so the fresh one comes out first. That tile is then closed, and when the stale copy surfaces later it is skipped by a `closed.Contains(current)` check right after `Pop`. In the rare case where the two priorities round to the same float, both entries have equal priority and equal order, and they name the same tile. Whichever pops first leads to the same expansion, because the expansion reads `cost[current]` rather than anything stored in the entry.

Because stale copies can now sit in the heap, `open.Count > 0` no longer means "some tile is still open". The loop may drain only stale entries at the end. It then falls out and returns null, the same as today. The comment on that return still holds: the heap empties only after every pushed tile has been popped, and every reachable tile gets pushed and then closed.

To track first-seen order I add a `Dictionary<Vector2Int, int> order` next to `cost` and `previous`. The start tile gets 0, and each new tile gets `order.Count` at the moment it is first seen. That happens in the same branch where `open.Add(next)` used to be: the `!cost.ContainsKey(next)` case. The `else if (c >= cost[next]) continue;` branch stays as it is. After `cost[next]` and `previous[next]` are written, both first-seen and improved tiles are pushed with `c + Distance(next, to)`. That is the same float sum the scan would compute from `cost[p] + Distance(p, to)`, so comparisons in the heap match comparisons in the scan. The start is pushed with `cost[from] + Distance(from, to)` for the same reason.

I considered two other ways to break ties. One is a heap ordered only by priority with whatever order the heap happens to produce. That is simpler, but on grids ties are everywhere, because straight steps cost exactly 1. Routes would change, and anything in the game that relies on a particular route would shift with them. The other is a sorted list with binary insertion. That still pays linear shifts on every insertion, so it fixes only half of the cost. A small nested heap class keeps the change inside this class and needs nothing beyond `System.Collections.Generic`, which is already imported. I avoid newer runtime priority queues because the Unity profile in use probably lacks them.

The heap itself is a `List` of small entry structs holding tile, priority and order. It has the usual sift-up on `Push` and sift-down on `Pop`. One private `Before` comparison compares priority first and order second, so both directions of the sift agree. `Pop` takes the root tile, moves the last entry to the root, removes the tail and sifts down. It is only called while `Count > 0`, so the empty case never comes up.

Here is an example. Take the search from (5,3) to (3,3) with (4,3) blocked, and assume the tiles around it are standable. Expanding (5,3) visits the offsets in x-then-y order. It first sees (4,2) with order 1 and f = 1.41 + 1.41 = 2.82, and then (4,4) with order 2, also f = 2.82. Further out come (5,2) and (5,4) at 3.41, (6,3) at 4 and the two far diagonals at 4.82. The old scan picks (4,2), because it sits earlier in the list. The new heap also picks (4,2), because its order 1 beats 2. From (4,2) the goal (3,3) gets cost 2.82. Next (4,4) comes out at 2.82 in both versions, and it offers the goal 2.82 again, which is not strictly cheaper, so the update is skipped. Then (3,3) is the lowest at 2.82. The path is (4,2) then (3,3), and totalCost gives 2.82 under both the present lines and the new ones.

For the unreachable case, (5,3) to the blocked (4,3), the goal is never standable and so never pushed. The heap drains once the reachable area is closed, and the method returns null as before. For from equal to to, the first pop is the start itself, the goal test matches, and the reconstruction loop pushes nothing, so the stack is empty as before.

Nothing outside FindPath changes. The `start` field is still set first thing, and `totalCost` is untouched, so the pairing of a path with the latest call behaves as it does now. Comments that describe the old list need rewriting: the linear-scan comment above the selection, and the "joins open" comment in the neighbour loop. The class summary also gets a mention of the heap.

A test should pin down that routes are unchanged on ties. On an open grid with no obstacles, the search from (0,0) to (3,1) should return the same stack with both versions. A test with a blocked tile forcing a detour should check that a tile whose cost improves still produces the cheaper route, which exercises the re-push and stale-skip path. Existing expectations, such as 2.82 for the detour and null for a blocked goal, should keep passing as they are.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// A* over the standable tiles, eight neighbours.
+// A* over the standable tiles, eight neighbours, with the open tiles kept in a binary heap.
 public class Pathfinder
 {
     MapController map;
@@ -32,6 +32,73 @@
         return Mathf.Max(dx, dy) + 0.41f * Mathf.Min(dx, dy);
     }
 
+    // A binary min-heap of open tiles ordered by cost plus estimate; on a tie the tile that was
+    // first seen earliest comes out first, which is the tile a scan of a list in first-seen order
+    // would pick.
+    class OpenHeap
+    {
+        struct Entry
+        {
+            public Vector2Int tile;
+            public float priority;
+            public int order;
+        }
+
+        List<Entry> entries = new List<Entry>();
+
+        public int Count { get { return entries.Count; } }
+
+        static bool Before(Entry a, Entry b)
+        {
+            if (a.priority != b.priority)
+                return a.priority < b.priority;
+            return a.order < b.order;
+        }
+
+        public void Push(Vector2Int tile, float priority, int order)
+        {
+            entries.Add(new Entry { tile = tile, priority = priority, order = order });
+            int i = entries.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Before(entries[i], entries[parent]))
+                    break;
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public Vector2Int Pop()
+        {
+            Vector2Int top = entries[0].tile;
+            int last = entries.Count - 1;
+            entries[0] = entries[last];
+            entries.RemoveAt(last);
+            int i = 0;
+            while (true)
+            {
+                int child = 2 * i + 1;
+                if (child >= entries.Count)
+                    break;
+                if (child + 1 < entries.Count && Before(entries[child + 1], entries[child]))
+                    child++;
+                if (!Before(entries[child], entries[i]))
+                    break;
+                Swap(i, child);
+                i = child;
+            }
+            return top;
+        }
+
+        void Swap(int i, int j)
+        {
+            Entry t = entries[i];
+            entries[i] = entries[j];
+            entries[j] = t;
+        }
+    }
+
     // The steps after from up to to, the first on top; null when unreachable.
     public Stack<Vector2Int> FindPath(Vector2Int from, Vector2Int to)
     {
@@ -39,20 +106,20 @@
         Dictionary<Vector2Int, float> cost = new Dictionary<Vector2Int, float>();
         Dictionary<Vector2Int, Vector2Int> previous = new Dictionary<Vector2Int, Vector2Int>();
         HashSet<Vector2Int> closed = new HashSet<Vector2Int>();
-        List<Vector2Int> open = new List<Vector2Int>();
+        Dictionary<Vector2Int, int> order = new Dictionary<Vector2Int, int>();
+        OpenHeap open = new OpenHeap();
         cost[from] = 0;
-        open.Add(from);
+        order[from] = 0;
+        open.Push(from, cost[from] + Distance(from, to), order[from]);
 
         while (open.Count > 0)
         {
-            // A linear scan for the lowest cost plus estimate; the comparison is strict, so on a
-            // tie the tile earliest in the list wins.
-            Vector2Int current = open[0];
-            foreach (Vector2Int p in open)
-            {
-                if (cost[p] + Distance(p, to) < cost[current] + Distance(current, to))
-                    current = p;
-            }
+            // The heap hands out the lowest cost plus estimate, and on a tie the tile first seen
+            // earliest. A tile whose cost dropped was pushed again, so its older entry comes out
+            // later and is skipped because the tile is closed by then.
+            Vector2Int current = open.Pop();
+            if (closed.Contains(current))
+                continue;
 
             // Follows previous back to from and pushes each tile, so from itself is not in the
             // stack and the first step pops first; when from equals to, the stack comes back
@@ -65,7 +132,6 @@
                 return path;
             }
 
-            open.Remove(current);
             closed.Add(current);
             for (int x = -1; x <= 1; x++)
             {
@@ -78,14 +144,16 @@
                         continue;
 
                     float c = cost[current] + Distance(current, next);
-                    // A tile seen for the first time joins open; a tile that already has a cost is
-                    // updated only when the new route is strictly cheaper.
+                    // A tile seen for the first time gets the next place in the tie order; a tile
+                    // that already has a cost is updated only when the new route is strictly
+                    // cheaper. Either way the tile is pushed with its new cost plus estimate.
                     if (!cost.ContainsKey(next))
-                        open.Add(next);
+                        order[next] = order.Count;
                     else if (c >= cost[next])
                         continue;
                     cost[next] = c;
                     previous[next] = current;
+                    open.Push(next, c + Distance(next, to), order[next]);
                 }
             }
         }
